The proof generator repeats itself in ways that make it easy to break. The case proof rebuilds the invariant conjunction twice with hand-copied lambdas instead of using the existing invariant builder. The "0 up to n-1" index list is spelled out in four places. The two reaction-effect formatters each write out their own zero-dropping and sign rules. The molecule count and relevant indices are recomputed at every proof step that quotes them. I want each of these built in one place, with the generated proof text staying character-for-character the same.

This class emits proof text one reaction case at a time, and the steps have to agree with each other. The av1 fact, the goal after the reaction, and the top-level invariant statement all claim the same conjunction over the component's invariants, with different lists substituted in. Today `invariants` is one copy of that builder. `invarCaseProof` holds two more copies, as anonymous lambdas that unpack the tuple and call `Result.goalString` with "as"/"ms" and then "bs"/"ms". The comment inside `invariants` already admits that the builder is "reused" there. In fact it is copied, so a tweak to the separator or to the tuple handling in one place silently leaves the others behind.

The first fix is obvious. `invariants<a>(comp, reach, init)` already takes its two lists as one generic type. Calling it as `invariants(comp, "as", "ms")` and `invariants(comp, "bs", "ms")` infers `a` as string. It gives exactly what the inline lambdas give, because they use the same separator, "\n\t\t\t∧", and the same `goalString` call with the same argument order. With that, the comment in `invariants` becomes literally true, and I reword it to say that `invarCaseProof` calls it for av1 and for the goal after the reaction.

The second kind of duplication is the index range. `SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, n-1)))` appears in `invarRelevant` with the molecule count, in `invarCaseProofNames` and `invarCaseProofs` with the reaction count, and in `aValFloor` with the reactant array length. It is long enough that a reader has to check each copy for the `-1`. I pull it into one private `indices(int count)` that returns the same `FSharpList<int>`. Each call site then reads as "the indices of this many things".

The edge case is a count of zero. `RangeInt32(0, 1, -1)` yields nothing, so `indices(0)` is an empty list, as every copy gives today. `aValFloor` still falls into its `IsEmpty` arm for a reaction with no reactants. `invarCaseProofNames` and `invarCaseProofs` still produce empty text for a component with no reactions.

The pairing of case labels matters most. `invarCaseProofNames` emits `c0 c1 …` and `invarCaseProofs` zips `0..count-1` with the reactions in set order. The comment there warns that the two line up only while both enumerate the same reaction count. Routing both through `indices(SetModule.Count(comp.reactions))` makes it harder for one to drift from the other. The zip and the set ordering stay as they are.

The third kind is the term formatting in `rxnEffect` and `rxnEffectSub`. `rxnEffect` has a four-armed ternary that writes out every combination of "reactant is zero" and "product is zero". Each side really follows one rule: a zero term disappears, and any other term becomes "+k". `rxnEffectSub` writes the difference `rxn.products[i]-rxn.reactants[i]` four times in one interpolated string and chooses among nothing, "+d" and the bare "d". Its `>=0` test is reached only after the `==0` test, so it behaves as `>0`.

I add two small formatters. `addend(long k)` yields "" for zero and "+k" otherwise. `offset(long k)` yields the bare number when k is negative, since the minus sign comes from the number itself, and defers to `addend` otherwise. `rxnEffect` then becomes one interpolation, `{reach}!{i}{addend(r_i)}={init}!{i}{addend(p_i)}`, and `rxnEffectSub` computes the difference once and passes it to `offset`.

I keep the two rules separate and do not fold `rxnEffect` onto the signed formatter. Today `rxnEffect` writes "+{r_i}" for any nonzero value. A negative count, which should not occur but is not guarded against, prints as "+-2" there. Only `addend` keeps that. Signed formatting would quietly turn it into "-2", which is a different output.

Here are some values to check both formatters against. Take i = 3, a reactant coefficient of 2 and a product coefficient of 0. `rxnEffect("bs","as",…)` gives "bs!3+2=as!3" now, and the new line gives "bs!3" + "+2" + "=as!3" + "", which is the same string and matches the example in the comment that stays in place. With both coefficients at 1, the current code takes the last arm and gives "bs!3+1=as!3+1", and `addend` produces the same on both sides. With both at 0 it gives "bs!3=as!3" either way. For `rxnEffectSub`, the same reaction with reactants 2 and products 0 has a difference of -2. The current code takes the final arm and prints "-2", giving "bs!3=as!3-2". `offset(-2)` returns "-2", which gives the same string. Products 1 and reactants 1 give a difference of 0, so the result is "bs!3=as!3" from both.

I also want the types to hold. `aValFloor` zips the index list with `rxn.reactants` into `Tuple<int, long>`, so reactant coefficients are `long`. The formatters take `long`. If products are declared narrower, they widen implicitly, and the difference is at least a `long`, so the calls type-check without casts.

Last, `invarCaseProof` quotes `Start.mol_num(comp)` in six proof steps: rs_len, the floor statement, the `lt_` lemma name twice, a_len and b_len. It also calls `invarRelevant(comp)` twice, for bs_v0 and bs_v, and the second of those scans every invariant's terms once for each molecule index. The two must agree, because bs_v is derived from bs_v0 "by auto". I turn the method into a block body that works out `molNum` and `relevant` once, then returns the same verbatim string with those locals interpolated.

I take care to keep the string's content exactly as it is, including the trailing spaces on the rp_val and a_val_floor lines, the whitespace-only line before av1 and the final newline before the closing quote. Isabelle would not care about most of this whitespace, but the promise here is identical output, and the whitespace-only line is part of that output. The enclosing lemma still supplies hyp, n, ms and as, as the comment in `invarCaseProofs` says, and nothing about that contract moves.

I leave `effected_change_gen` calling `invarRelevant` on its own. It is public, and its signature takes no precomputed index list. Threading one through would change what other code may call. The same reasoning keeps `invariants`, `invarRelevant`, `rxnEffect`, `rxnEffectSub` and the other public members at their current names and signatures. The component code interpolates `Invar.invarCaseProofs(comp)` directly, and that call keeps its shape and its text.

A test for this should pin the generated strings rather than the structure. For a small component with two molecule types, one invariant and two reactions, including one with a zero reactant and one with equal reactant and product counts, it should compare the whole output of `invarCaseProofs`, `invarCaseProofNames`, `rxnEffect` and `rxnEffectSub` against the current text byte for byte. It should also cover a component with no reactions, where both case functions return empty text, and a reaction with no reactants, where `aValFloor` returns "True".

@@ -11,6 +11,17 @@
 /// </summary>
 public static class Invar{
 
+    //indices 0..count-1 as an F# list; an empty list when count is 0
+    private static FSharpList<int> indices(int count) =>
+
+        SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, count-1)));
+
+    //a coefficient written as "+k", or nothing at all when k is zero
+    private static string addend(long k) => k==0 ? "" : $"+{k}";
+
+    //a signed offset written as "+k" or "-k", or nothing at all when k is zero
+    private static string offset(long k) => k<0 ? $"{k}" : addend(k);
+
     //all of the invariants in comp
     public static string invariants<a>(Component comp, a reach, a init) =>
 
@@ -19,8 +30,8 @@
             FSharpSet<Cond> Y = tupledArg.Item2;
             bool isAnd = tupledArg.Item3;
 
-            // The same builder is reused inside invarCaseProof with "as"/"ms" and "bs"/"ms", so a
-            // change here changes what av1 and the final goal claim.
+            // invarCaseProof calls this with "as"/"ms" and "bs"/"ms" for av1 and the goal after
+            // the reaction, so a change here changes what both of them claim.
             return Result.goalString(reach, init, X, Y, isAnd);
             })
         );
@@ -30,7 +41,7 @@
 
         ListModule.Filter(
             FuncConvert.FromFunc((int idx) => comp.invariants.Any(invariant => SetModule.Exists(FuncConvert.FromFunc((Cond cond) => SetModule.Exists(FuncConvert.FromFunc((CondTerm term) => term.scale.species==idx), cond.terms)), invariant.Item2))),
-            SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, Start.mol_num(comp)-1))));
+            indices(Start.mol_num(comp)));
     
 
     //output is the proof of the effect of each reaction on all molecule types
@@ -53,10 +64,7 @@
 
             // Zero terms are dropped so the simplifier sees bs!i=as!i rather than bs!i+0=as!i+0,
             // e.g. reactants 2 and products 0 give "bs!3+2=as!3".
-            return p_i==0 && r_i==0 ? $"{reach}!{i}={init}!{i}"
-            : p_i==0 ? $"{reach}!{i}+{r_i}={init}!{i}"
-            : r_i==0 ? $"{reach}!{i}={init}!{i}+{p_i}"
-            : $"{reach}!{i}+{r_i}={init}!{i}+{p_i}";
+            return $"{reach}!{i}{addend(r_i)}={init}!{i}{addend(p_i)}";
         }));
     
     //the invariants specification to be added to specParse for each invariant
@@ -64,21 +72,21 @@
 
         Helper.buildString(relevant, "∧", FuncConvert.FromFunc((int i) => 
 
-            $"{reach}!{i}={init}!{i}{((rxn.products[i]-rxn.reactants[i])==0 ? "" : (rxn.products[i]-rxn.reactants[i])>=0 ? $"+{rxn.products[i]-rxn.reactants[i]}" : $"{rxn.products[i]-rxn.reactants[i]}")}"
+            $"{reach}!{i}={init}!{i}{offset(rxn.products[i]-rxn.reactants[i])}"
         ));
 
 
     //list of proof case label names
     public static string invarCaseProofNames(Component comp) =>
 
-        Helper.buildString(SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, SetModule.Count(comp.reactions)-1))), " ", FuncConvert.FromFunc((int i) => $"c{i}"));
+        Helper.buildString(indices(SetModule.Count(comp.reactions)), " ", FuncConvert.FromFunc((int i) => $"c{i}"));
 
     
     //creates list of invariant clauses based on atom floor values
     public static string aValFloor(Reaction rxn) =>
 
         //pair reactants values by their indices
-        ListModule.Filter(FuncConvert.FromFunc((Tuple<int, long> x) => x.Item2>0), ListModule.Zip(SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, rxn.reactants.Length-1))), rxn.reactants))
+        ListModule.Filter(FuncConvert.FromFunc((Tuple<int, long> x) => x.Item2>0), ListModule.Zip(indices(rxn.reactants.Length), rxn.reactants))
         switch {
             //if there are no clauses  
             //(ex. rxn produces and does not consume any molecules, therefore has no constraints)
@@ -92,9 +100,14 @@
     //demonstrates that, given an intial value for each reactant atom and that a 
     //reaction is being excuted, then all resulting molecule atoms will also have a 
     //valid value, Bakes in the proof ordering data in each invariants lemma creation order
-    public static string invarCaseProof(Component comp, int i, Reaction rxn) =>
+    public static string invarCaseProof(Component comp, int i, Reaction rxn) {
 
-        $@"
+        // The molecule count and the relevant indices are quoted by several steps below, so they
+        // are worked out once per case.
+        var molNum = Start.mol_num(comp);
+        var relevant = invarRelevant(comp);
+
+        return $@"
     have c{i}: ""x=rxn{rxn.id} ⟶ invar0_cond (Valid ms) (n+1) (react x (Valid as))""
     proof
         assume x_val: ""x=rxn{rxn.id}""
@@ -102,33 +115,23 @@
         from rp_init have rp_val: 
         ""{Reactions.rpVal("rs","ps",rxn)}""
             using {Start.reaction_defs(comp)} x_val by (metis rxn.inject)
-        hence rs_len: ""length rs = {Start.mol_num(comp)}"" by auto
+        hence rs_len: ""length rs = {molNum}"" by auto
         from hyp rp_init obtain bs where bs_init: ""react (Rxn rs ps) (Valid as) = Valid bs"" by blast
-        hence ""∀i<{Start.mol_num(comp)}. as!i ≥ rs!i""
+        hence ""∀i<{molNum}. as!i ≥ rs!i""
             using react_val_floor rs_len by metis
         hence a_val_floor: ""{aValFloor(rxn)}"" 
-        using lt_{Start.mol_num(comp)} rp_val by fastforce
-        have a_len: ""length as = {Start.mol_num(comp)}"" using hyp by auto
-        hence b_len: ""length bs = {Start.mol_num(comp)}"" using mol_count bs_init rp_init by metis
+        using lt_{molNum} rp_val by fastforce
+        have a_len: ""length as = {molNum}"" using hyp by auto
+        hence b_len: ""length bs = {molNum}"" using mol_count bs_init rp_init by metis
 
         hence bs_expan: ""{effected_change_gen(comp, "bs", "as")}""
-        using react_action bs_init rp_init b_len lt_{Start.mol_num(comp)} by presburger
-        hence bs_v0: ""{rxnEffect("bs","as", invarRelevant(comp), rxn)}"" using rp_val by simp
-        hence bs_v: ""{rxnEffectSub("bs","as", invarRelevant(comp), rxn)}"" by auto
+        using react_action bs_init rp_init b_len lt_{molNum} by presburger
+        hence bs_v0: ""{rxnEffect("bs","as", relevant, rxn)}"" using rp_val by simp
+        hence bs_v: ""{rxnEffectSub("bs","as", relevant, rxn)}"" by auto
     
-        from hyp have av1: ""{Helper.buildString(comp.invariants,"\n\t\t\t∧", FuncConvert.FromFunc((Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool> tupledArg) =>  {
-              FSharpSet<Cond> X = tupledArg.Item1;
-              FSharpSet<Cond> Y = tupledArg.Item2;
-              bool isAnd = tupledArg.Item3;
-              return Result.goalString("as", "ms" , X, Y, isAnd);
-            }))}"" by auto
+        from hyp have av1: ""{invariants(comp, "as", "ms")}"" by auto
 
-        hence ""{Helper.buildString(comp.invariants,"\n\t\t\t∧", FuncConvert.FromFunc((Tuple<FSharpSet<Cond>, FSharpSet<Cond>, bool> tupledArg) =>  {
-              FSharpSet<Cond> X = tupledArg.Item1;
-              FSharpSet<Cond> Y = tupledArg.Item2;
-              bool isAnd = tupledArg.Item3;
-              return Result.goalString("bs", "ms" , X, Y, isAnd);
-            }))}""
+        hence ""{invariants(comp, "bs", "ms")}""
         using bs_v bs_v0 discrete le_mod_geq one_add_one a_val_floor by auto
 
         hence ""invar0_cond (Valid ms) (n+1) (Valid bs)""
@@ -136,13 +139,14 @@
         thus ""invar0_cond (Valid ms) (n+1) (react x (Valid as))"" using bs_init rp_init by auto
     qed
 ";
+    }
 
     //all the proof cases for the specific case of proving a specific reaction
     public static string invarCaseProofs(Component comp) =>
         
         Helper.buildString(
             ListModule.Zip(
-                SeqModule.ToList(Operators.CreateSequence(Operators.OperatorIntrinsics.RangeInt32(0, 1, SetModule.Count(comp.reactions)-1))),
+                indices(SetModule.Count(comp.reactions)),
                 SetModule.ToList(comp.reactions)
             ),
             "",
